The WRENCH launcher trusts whatever follows the verb. A missing or non-numeric MAIL_ID, MOM_ID or IDOC crashes it with an unhandled parse or index exception rather than exiting with the documented code 2 for bad usage. `compose-documents` with no IDs sends broken SQL. Extra arguments after verbs that take none are silently ignored. `display` of a mail that does not exist also crashes, and unknown document IDs are silently dropped.

The wanted behaviour:
- Bad arguments are reported before anything touches the database, with that verb's own usage line, and exit with 2.
- Unknown mails and documents are named and exit with 1.
- `WRENCH.exe --help` prints the usage and exits with 0.

Main checks only the shape of the command line up to the verb. It needs at least three arguments and `--login` in front, and returns 2 with the full usage otherwise. It then creates Tools and runs the sign-in query against USER_MSTR. Only after that does it copy the words after the verb into sArgs and switch on the verb. Each case takes what it needs from sArgs with no checks. `compose-mom`, `view` and `display` call `int.Parse(sArgs[0])`. `compose-documents` runs `Array.ConvertAll(sArgs, int.Parse)` and pastes the result into an IN list.

This breaks in several ways. If no argument is given, `sArgs[0]` throws IndexOutOfRangeException. If the argument is not a number, int.Parse throws FormatException, and a number too large for int throws OverflowException. Main catches none of these, so the process dies with a stack trace instead of returning 2. The exit code comment promises 2 for bad usage.

`compose-documents` with no IDs does not throw. It builds `IN ()`, which is not valid SQL. GetData then fails and the user gets exit code 1 with a database message, as if the server had failed. Verbs that take nothing, such as `rules` or `settings`, accept and ignore any trailing words. A mistyped command therefore opens a window as though it were right.

Two more gaps concern IDs that parse but do not exist. Display reads `oDs.Tables[3].Rows[0]`, and its own comment says a MAIL_ID with no MAIL_BOX row throws there. `display 999999` therefore ends in an unhandled exception. `compose-documents` with IDs missing from DOC_INFO just gets fewer rows back. The new mail opens with fewer attachments than asked for, and nothing says so.

I want the arguments after the verb checked once, up front, against a description of what each verb takes. There are four shapes:
- nothing at all;
- exactly one number (`compose-mom`, `view`, `display`);
- one login or more (`compose-to`);
- one number or more (`compose-documents`).

A small private enum names these shapes. A private table of verbs pairs each name with its shape and the operand text from sUsage, such as "MAIL_ID" or "IDOC...". The same table gives a precise one-line usage per verb, so a user who gets `view` wrong sees `usage: WRENCH.exe --login NAME view MAIL_ID` rather than the whole list. sUsage itself stays as it is, and an unknown verb still gets that full text.

A CheckArgs helper returns null when the arguments fit, or else the message for standard error. For number verbs it also hands back the parsed values through an out array. int.TryParse replaces int.Parse, so bad text and overflow both become a message. Each case then reads `iIds[0]` or `iIds` instead of parsing again. Parsing once keeps the validation and the use from drifting apart. I prefer this to wrapping the switch in a try/catch, because a catch cannot tell a bad argument from a real failure inside a form. It would also turn both into the same exit code.

The check runs right after the existing `--login` test, before Tools is created and before the sign-in query. Usage errors are a property of the command line alone, and they should not need a database round trip. This changes one ordering: an unknown verb with an unknown login now returns 2, where it used to reach the sign-in first and return 1. A usage mistake is the more basic fault, so I accept that. The sArgs copy moves up with the check and disappears from its old place after the sign-in.

Existence checks run in Main, not in Display. Display is internal and is called directly with a known mail, and its throwing contract should stay as it is. A MailFound helper queries MAIL_BOX for the ID. It writes either the read error or "Unknown mail N" to standard error and returns false, and `view` and `display` then return 1. For `compose-documents`, I look up each requested ID in the returned table with DataTable.Select on IDOC_ID. The missing ones are collected into one "Unknown document" message with exit 1. This happens before UpdateDocDetailsForAttachments touches oDs. `compose-to` keeps its documented behaviour of dropping unknown logins quietly, and only its empty case becomes a usage error. `compose-mom` gets the number check but no existence check, since nothing here says which table holds a MOM.

`--help` on its own now prints sUsage to standard output and returns 0. It is the one call that asks for usage rather than getting it wrong. Every other short or malformed command line still returns 2 with the usage on standard error, exactly as before.

Take `WRENCH.exe --login admin view abc`. Today the sign-in query runs, the switch reaches `int.Parse("abc")`, and a FormatException ends the process. With the new lines nothing reads the database. Standard error gets "view: MAIL_ID must be a whole number, not abc" followed by "usage: WRENCH.exe --login NAME view MAIL_ID", and Main returns 2.

Take `WRENCH.exe --login admin compose-documents` with no IDs. Today it signs in, sends `IN ()` and returns 1 with whatever error the server gives. Now it prints "compose-documents needs at least one IDOC" and the line "usage: WRENCH.exe --login NAME compose-documents IDOC...", and returns 2.

`compose-documents 5 7` where only 5 exists now prints "Unknown document 7" and returns 1, instead of opening a mail with one attachment.

The existing callers keep what they get. The notifications call takes no arguments after the verb, so it passes the new check. It still goes through sign-in and the CONFIG_MAIL read, and still returns 1 when that row is missing. Display is untouched, so a direct call with mail 1 still returns the same read-only frmNewMail.

Tests should pin down the following:
- exit 2 for `view` with no argument, with two arguments, and with a non-number;
- exit 2 for an overflowing number;
- exit 2 for `compose-to` and `compose-documents` with nothing after them, and for `rules extra`;
- exit 1 with the ID named for `display` and `view` of a mail missing from MAIL_BOX;
- exit 1 for `compose-documents` naming an absent IDOC;
- exit 0 for `--help` alone.
A test with a bad verb and a bad login together should expect 2, documenting the new ordering.

@@ -16,6 +16,54 @@
 			+ " | view MAIL_ID | display MAIL_ID | add-folder | rules | settings | notifications | my-notifications";
 
 		/// <summary>
+		/// What a verb takes after it
+		/// </summary>
+		private enum ArgKind
+		{
+			/// <summary>nothing</summary>
+			None,
+			/// <summary>exactly one number</summary>
+			OneId,
+			/// <summary>one login or more</summary>
+			Logins,
+			/// <summary>one number or more</summary>
+			Ids
+		}
+
+		/// <summary>
+		/// A verb, what it takes after it and how the usage names that
+		/// </summary>
+		private sealed class Verb
+		{
+			internal readonly string sName;
+			internal readonly ArgKind eKind;
+			internal readonly string sOperand;
+
+			internal Verb(string sName, ArgKind eKind, string sOperand)
+			{
+				this.sName = sName;
+				this.eKind = eKind;
+				this.sOperand = sOperand;
+			}
+		}
+
+		/// <summary>
+		/// The verbs of sUsage, in its order, with what each takes
+		/// </summary>
+		private static readonly Verb[] oVerbs = new Verb[] {
+			new Verb("compose", ArgKind.None, ""),
+			new Verb("compose-to", ArgKind.Logins, "LOGIN..."),
+			new Verb("compose-documents", ArgKind.Ids, "IDOC..."),
+			new Verb("compose-mom", ArgKind.OneId, "MOM_ID"),
+			new Verb("view", ArgKind.OneId, "MAIL_ID"),
+			new Verb("display", ArgKind.OneId, "MAIL_ID"),
+			new Verb("add-folder", ArgKind.None, ""),
+			new Verb("rules", ArgKind.None, ""),
+			new Verb("settings", ArgKind.None, ""),
+			new Verb("notifications", ArgKind.None, ""),
+			new Verb("my-notifications", ArgKind.None, "") };
+
+		/// <summary>
 		/// The WinForms dialogs the forms open, the file dialog among them, need a single-threaded
 		/// apartment.
 		/// </summary>
@@ -24,12 +72,28 @@
 		{
 			string sErr = "";
 			DataSet oDs = null;
-			// Exit codes: 2 for bad usage, 1 for a failed read or an unknown login, 0 otherwise.
+			// Exit codes: 2 for bad usage, 1 for a failed read or an unknown login, mail or document,
+			// 0 otherwise.
+			if (args.Length == 1 && args[0] == "--help")
+			{
+				Console.WriteLine(sUsage);
+				return 0;
+			}
 			if (args.Length < 3 || args[0] != "--login")
 			{
 				Console.Error.WriteLine(sUsage);
 				return 2;
 			}
+			// The arguments after the verb, checked before anything reads the database.
+			string[] sArgs = new string[args.Length - 3];
+			Array.Copy(args, 3, sArgs, 0, sArgs.Length);
+			int[] iIds;
+			string sProblem = CheckArgs(args[2], sArgs, out iIds);
+			if (sProblem != null)
+			{
+				Console.Error.WriteLine(sProblem);
+				return 2;
+			}
 			Application.EnableVisualStyles();
 			Shared.Tools oTools = new Shared.Tools(args[1]);
 
@@ -39,9 +103,6 @@
 				Console.Error.WriteLine("Unknown login " + args[1] + " " + sErr);
 				return 1;
 			}
-			// The arguments after the verb.
-			string[] sArgs = new string[args.Length - 3];
-			Array.Copy(args, 3, sArgs, 0, sArgs.Length);
 
 			switch (args[2])
 			{
@@ -60,9 +121,19 @@
 					break;
 				case "compose-documents":
 					oDs = null;
-					if (oTools.GetData(oTools.Native, new string[] { "*,SELECT IDOC_ID, INT_REV_NO AS REV_NO FROM DOC_INFO WHERE IDOC_ID IN (" + string.Join(",", Array.ConvertAll(sArgs, int.Parse)) + ")" }, ref oDs, ref sErr) < 0)
+					if (oTools.GetData(oTools.Native, new string[] { "*,SELECT IDOC_ID, INT_REV_NO AS REV_NO FROM DOC_INFO WHERE IDOC_ID IN (" + string.Join(",", iIds) + ")" }, ref oDs, ref sErr) < 0)
 					{
 						Console.Error.WriteLine(sErr);
+						return 1;
+					}
+					// Documents not in DOC_INFO are named, rather than the mail opening without them.
+					string sMissing = "";
+					foreach (int iDoc in iIds)
+						if (oDs.Tables[0].Select("IDOC_ID = " + iDoc).Length == 0)
+							sMissing += (sMissing.Length > 0 ? "," : "") + iDoc;
+					if (sMissing.Length > 0)
+					{
+						Console.Error.WriteLine("Unknown document " + sMissing);
 						return 1;
 					}
 					// frmInternalMail only lends UpdateDocDetailsForAttachments to fill oDs, and
@@ -77,14 +148,20 @@
 					// OBJECT_ID, and no sent message is shown. Both values are set before the form
 					// shows.
 					oMom.iFromMom = 1;
-					oMom.iMomId = int.Parse(sArgs[0]);
+					oMom.iMomId = iIds[0];
 					ShowAndDispose(oMom);
 					break;
 				case "view":
-					ShowAndDispose(new frmViewMail(ref oTools, int.Parse(sArgs[0])));
+					// An unknown mail is turned away before the form opens.
+					if (!MailFound(oTools, iIds[0]))
+						return 1;
+					ShowAndDispose(new frmViewMail(ref oTools, iIds[0]));
 					break;
 				case "display":
-					ShowAndDispose(Display(ref oTools, int.Parse(sArgs[0])));
+					// Display throws for a MAIL_ID with no MAIL_BOX row, so the check comes first.
+					if (!MailFound(oTools, iIds[0]))
+						return 1;
+					ShowAndDispose(Display(ref oTools, iIds[0]));
 					break;
 				case "add-folder":
 					frmAddFolder oAdd = new frmAddFolder(ref oTools);
@@ -133,10 +210,66 @@
 			oForm.Dispose();
 		}
 
+		private static Verb FindVerb(string sName)
+		{
+			foreach (Verb oVerb in oVerbs)
+				if (oVerb.sName == sName)
+					return oVerb;
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the arguments after the verb against what the verb takes. Returns null when they fit,
+		/// otherwise what goes to standard error; the numbers of an ID verb come back in iIds.
+		/// </summary>
+		private static string CheckArgs(string sVerb, string[] sArgs, out int[] iIds)
+		{
+			iIds = new int[0];
+			Verb oVerb = FindVerb(sVerb);
+			// An unknown verb gets the whole usage.
+			if (oVerb == null)
+				return sUsage;
+			string sLine = "usage: WRENCH.exe --login NAME " + oVerb.sName + (oVerb.sOperand.Length > 0 ? " " + oVerb.sOperand : "");
+			if (oVerb.eKind == ArgKind.None && sArgs.Length > 0)
+				return oVerb.sName + " takes no arguments" + Environment.NewLine + sLine;
+			if (oVerb.eKind == ArgKind.OneId && sArgs.Length != 1)
+				return oVerb.sName + " takes exactly one " + oVerb.sOperand + Environment.NewLine + sLine;
+			if ((oVerb.eKind == ArgKind.Logins || oVerb.eKind == ArgKind.Ids) && sArgs.Length == 0)
+				return oVerb.sName + " needs at least one " + oVerb.sOperand.TrimEnd('.') + Environment.NewLine + sLine;
+			if (oVerb.eKind == ArgKind.OneId || oVerb.eKind == ArgKind.Ids)
+			{
+				iIds = new int[sArgs.Length];
+				for (int i = 0; i < sArgs.Length; i++)
+					if (!int.TryParse(sArgs[i], out iIds[i]))
+						return oVerb.sName + ": " + oVerb.sOperand.TrimEnd('.') + " must be a whole number, not " + sArgs[i] + Environment.NewLine + sLine;
+			}
+			return null;
+		}
+
 		private static int Flag(object oValue)
 		{
 			// DBNull gives 0, as does anything other than "1".
 			return oValue.ToString() == "1" ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Whether MAIL_BOX holds the mail; when not, or when the read fails, says so on standard error
+		/// </summary>
+		private static bool MailFound(Shared.Tools oTools, int iMailID)
+		{
+			DataSet oDs = null;
+			string sErr = "";
+			if (oTools.GetData(oTools.Native, new string[] { "*,SELECT MAIL_ID FROM MAIL_BOX WHERE MAIL_ID = " + iMailID }, ref oDs, ref sErr) < 0)
+			{
+				Console.Error.WriteLine(sErr);
+				return false;
+			}
+			if (oDs.Tables[0].Rows.Count == 0)
+			{
+				Console.Error.WriteLine("Unknown mail " + iMailID);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
